The TooManyLags warning test binds its stand-in Creatures entry in a temp config file and never deletes it. Stale files pile up in the temp folder. If a later run gets the same process id, the file's saved value replaces the default. The test should always start clean.

Today the test builds a config path from the temp folder and the process id and passes it straight to a new ConfigFile. It then binds "TML"/"Creatures" with a default of true. The process id in the name keeps concurrent test processes apart, as the comment says. Nothing removes the file, though, either before the bind or in the finally block. Binding an entry saves the file, and a later bind against an existing file takes the saved value rather than the default. Process ids do get reused over time. So a leftover tml-<pid>.cfg from an earlier run can decide what the swapped entry holds when the guard reads it. The assertion expects one exact "your setting …, active True" text, and a stale value could change it. Even without reuse, every run leaves one more file behind in the temp folder.

The fix is to compute the path once, delete any file at that path before binding, and delete it again in the finally block next to the other restorations. File.Delete does nothing when the file is missing, so the first run and the clean-up are both safe without extra checks. I keep the process id in the name. It still serves its purpose for parallel processes, and the deletes only deal with reuse over time. I also considered keeping the ConfigFile in memory only, but that would stop the test from binding its stand-in entry in a config file on disk, so plain deletion is the smaller change.

I also want the test to prove its own starting point. Right after the swap, inside the try so the finally still restores everything if it fails, I assert that the stand-in entry holds true, its bound default. Under the present lines, a stale file saying "Creatures = false" would give false here, and the warning text might then differ for reasons unrelated to the guard. With the new lines the file is gone before the bind, so the value is true and the check passes. The existing warning assertion and the restoration of ConfigEnabled and PluginInfos stay as they are. Their comments are updated to name the shared path and the extra clean-up.

@@ -219,13 +219,19 @@
         public void TooManyLagsWarningListsTheEntriesItReplaced()
         {
             ConfigEntry<bool> ours = CreatureOwnership.ConfigEnabled;
+            // A temp config file whose name carries the process id, so separate test processes
+            // don't share the file. A file left by an earlier run under a reused id is removed
+            // first, so its saved value can't replace the default.
+            string cfg = Path.Combine(Path.GetTempPath(), "tml-" + Environment.ProcessId + ".cfg");
+            File.Delete(cfg);
             // An empty PluginInfo under the guard's id makes that plugin look loaded.
             Chainloader.PluginInfos[TmlGuard.TmlGuid] = new PluginInfo();
-            // Swapped for an entry bound in a temp config file whose name carries the process id,
-            // so separate test processes don't share the file.
-            CreatureOwnership.ConfigEnabled = new ConfigFile(Path.Combine(Path.GetTempPath(), "tml-" + Environment.ProcessId + ".cfg"), false).Bind("TML", "Creatures", true);
+            // Swapped for an entry bound in that temp config file.
+            CreatureOwnership.ConfigEnabled = new ConfigFile(cfg, false).Bind("TML", "Creatures", true);
             try
             {
+                // A fresh file means the entry starts from its bound default.
+                Assert.True(CreatureOwnership.ConfigEnabled.Value);
                 // Reset so the guard warns again in this test.
                 TmlGuard.Warned = false;
                 Plugin.StartCoroutine(TmlGuard.Run(Plugin));
@@ -234,9 +240,11 @@
             }
             finally
             {
-                // Restored together with the plugin list, so later tests see the real entry.
+                // Restored together with the plugin list, so later tests see the real entry; the
+                // temp file goes too, so no run leaves one behind.
                 CreatureOwnership.ConfigEnabled = ours;
                 Chainloader.PluginInfos.Remove(TmlGuard.TmlGuid);
+                File.Delete(cfg);
             }
         }
     }
